Closing the menu level window throws away whatever has been changed in the grid since the last save, without a word. A user who edits several levels, or deletes one, and then closes the window loses that work and may believe it was stored. When there are unsaved edits, closing should ask whether to save them, drop them or stay in the window. If saving at that point fails, or the grid refuses the value still being typed, the window should stay open. Closing without edits must not ask anything, and saving from the menu must keep working as it does now.

Today the only route from the grid to storage is tsmiSave2_Click. It validates, hands dtMenuLevels and dgvMenuLevel to SaveMenuLevels, reloads and raises FinishModified. The class keeps no record of whether anything has changed since the last load, so nothing can stand between an edit and its loss when the window goes away. Two things are needed: a reliable answer to "is there unsaved work", and a closing step that acts on it.

The obvious source for that answer is the row state of dtMenuLevels, through GetChanges. I decide against it for two reasons. The table comes from GetMenuLevels(true), and if that method builds or pads rows itself, they may arrive marked as added, so every close would prompt. I could call AcceptChanges after loading, but SaveMenuLevels probably looks at row states and I do not want to disturb what it receives. Also, the save takes the grid as well as the table, which suggests that grid cells may matter in their own right, and a column not bound to the table would never show up in GetChanges.

So I track edits at the grid. CellValueChanged covers committed cell edits, and UserDeletedRow covers rows removed with the Delete key. I avoid RowsRemoved because rebinding the grid can raise it too. Both events can share one handler taking plain EventArgs, since C# allows that parameter to be wider than the delegate's. I subscribe in the constructor right after InitializeComponent, so the subscription happens once and outlives every replacement of the data source. The handler only sets hasUnsavedEdits.

The flag has to be cleared in two places. After binding in LoadMenuLevels the grid shows exactly what was loaded, so anything raised during rebinding must not count as an edit. After SaveMenuLevels returns, the work is stored even if the following reload fails, so the flag is cleared there as well, before the reload starts. Relying on the reload alone would leave the flag set after a good save with a failed reload, and the user would be asked to save the same data again.

For the closing step I override OnFormClosing, which keeps the behaviour in this class and needs no designer wiring. The base call comes first so that any FormClosing subscriber has its say, and if something has already cancelled the close I leave it at that. Then I call Validate, because a cell still in edit mode has not reached CellValueChanged yet and the flag would miss precisely the last thing typed. If Validate returns false, the grid is holding a value it cannot accept, and closing would lose it, so the close is cancelled. The user can correct the cell or press Escape to restore it.

If the flag is set, a Yes/No/Cancel box appears, worded in Chinese like the existing summaries on the event. No lets the close continue and the edits go. Cancel keeps the window. Yes saves, and afterwards e.Cancel takes the value of hasUnsavedEdits. I prefer that to a success result from the save method because the same method also raises FinishModified: if a listener throws after the data is stored, the flag is already clear and the window may close, whereas a failed SaveMenuLevels leaves it set and holds the window open.

Both routes need the same save sequence, so the body of the menu handler moves into SaveEdits and tsmiSave2_Click keeps its name and signature and calls it with reload true. On closing I pass false, since refilling a grid that is about to disappear costs a query and could show a loading error nobody can act on. FinishModified is raised either way. The factory configuration form creates this window and subscribes to that event, so it hears about a save made while closing just as it does about one made from the menu.

Take a level name changed from "A" to "B" and the window closed at once. Under the present lines the window closes, storage still holds "A" and FinishModified never fires. With the change, Validate commits the cell, the flag becomes true and the question appears; Yes stores "B" and raises the event, No leaves "A" stored. If the user only looks at the grid, the flag stays false and the window closes silently, as before. One imprecision remains: changing "A" to "B" and back to "A" still prompts, which I accept because a needless question costs far less than lost work.

A test should pin down that a close without edits does not prompt, that an edit followed by a menu save leaves the flag clear, and that a throwing SaveMenuLevels leaves it set. The prompt itself is modal, so an automated test that closes a dirty form would block on it; those cases need either a check of the flag or a manual run through all three answers. Existing tests that subscribe to FinishModified and only dispose of the form should be unaffected, because Dispose does not go through OnFormClosing.

@@ -1,7 +1,8 @@
 /*
  * Form that shows the menu level table in a grid, lets the user edit it and saves it back through
  * B_Config, then tells listeners through FinishModified. The table loads when the form loads and
- * again after each save, and errors from loading or saving are shown in a message box.
+ * again after each save from the menu, and errors from loading or saving are shown in a message
+ * box. Closing the form with unsaved edits asks whether to save them first.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
         public frm_FactoryConfigSub()
         {
             InitializeComponent();
+            // Attached once to the grid, so they survive every change of its data source.
+            dgvMenuLevel.CellValueChanged += dgvMenuLevel_Edited;
+            dgvMenuLevel.UserDeletedRow += dgvMenuLevel_Edited;
         }
 
         /// <summary>
@@ -30,6 +34,11 @@
         /// in this instance.
         /// </summary>
         DataTable dtMenuLevels = new DataTable();
+        /// <summary>
+        /// True when the user has changed the grid since the last load or successful save.
+        /// </summary>
+        bool hasUnsavedEdits = false;
+
         private void frm_FactoryConfigSub_Load(object sender, EventArgs e)
         {
             LoadMenuLevels();
@@ -45,6 +54,8 @@
                 // table column through its DataPropertyName.
                 dgvMenuLevel.AutoGenerateColumns = false;
                 dgvMenuLevel.DataSource = dtMenuLevels;
+                // Cleared after binding, so nothing raised while rebinding counts as an edit.
+                hasUnsavedEdits = false;
             }
             catch (Exception ex)
             {
@@ -55,6 +66,51 @@
 
         private void tsmiSave2_Click(object sender, EventArgs e)
         {
+            SaveEdits(true);
+        }
+
+        private void dgvMenuLevel_Edited(object sender, EventArgs e)
+        {
+            hasUnsavedEdits = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the form closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            // Commits the cell still being edited, so the last edit is noticed too. A value the
+            // grid refuses keeps the form open.
+            if (!this.Validate())
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!hasUnsavedEdits)
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "菜单级别已修改但尚未保存，是否保存？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveEdits(false);
+                // Still set only when the save failed.
+                e.Cancel = hasUnsavedEdits;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the grid and raises FinishModified. The reload is skipped when the form is closing.
+        /// </summary>
+        private void SaveEdits(bool reload)
+        {
             try
             {
                 // Validate commits the cell still being edited, so the last edit reaches the table
@@ -62,9 +118,11 @@
                 this.Validate();
                 AutoScale.BLL.AWS.B_Config BLL = new AutoScale.BLL.AWS.B_Config();
                 BLL.SaveMenuLevels(dtMenuLevels,dgvMenuLevel);
+                hasUnsavedEdits = false;
                 // LoadMenuLevels catches its own errors, so FinishModified still fires after a
                 // successful save even if the reload fails.
-                LoadMenuLevels();
+                if (reload)
+                    LoadMenuLevels();
                 if (FinishModified != null)
                     FinishModified();
             }
